BreakTimeSelection's dirty flag is meant to limit pool refills to the times when a weight has changed, but once raised it is never lowered, so every draw empties and rebuilds the pool. Resetting weights that are already zero also raises it. Draws with unchanged weights should keep using the existing pool, and any real weight change must still reach the next draw.

Random checks dirty before it draws. While the flag is set, it clears the pool and adds each entry of enums with its matching weight. Nothing in that block sets the flag back to false, so the condition that should separate a changed pool from an unchanged one stays true after the first refill. Reset has a smaller version of the same fault: its loop writes zero and sets dirty on every pass, without looking at whether the weight was already zero.

Take weights of 30, 50 and 20 and two calls to Random with nothing changed in between. Today both calls clear the pool and add three entries. With the fix the first call fills the pool and lowers the flag, and the second goes straight on to the draw. If all three weights are already zero and the pool is up to date, Reset raises the flag today and forces a rebuild with identical contents; afterwards it leaves the flag down. If Reset runs on 30, 50 and 20, the flag still goes up, and the next draw sees three zero weights.

I want filling the pool and lowering the flag to be one operation, so I move the refill into a small private method that ends by setting dirty to false. A lone assignment inside Random would also work, but the two steps belong together, and keeping them in one method makes it harder to separate them again. Lowering the flag last matters too: if an Add throws partway, dirty stays true and the next call starts over from a cleared pool. For Reset I go through SetWeight, which raises the flag only on a real change, instead of repeating that comparison in the loop. Dropping the flag altogether and always rebuilding would be simpler, but it would give up the distinction the class is plainly trying to make.

The pairing of enums[i] with the weight at the same index, the order of the entries and the cast to int all stay as they are. NpcBreakTimeFunctionDetermined keeps one instance in a readonly field, calls Set and then returns Random(), so a second round with the same weights now reuses the pool, while different weights still trigger a refill. The point to check is how FilteredRandomWeight behaves across draws. Any state it keeps is probably lost at each Clear today and would now last until a weight changes. If drawing removes entries, the pool could not be reused this way, so that needs confirming first.

A test should pin down that a weight changed after a draw takes effect on the next one, for example moving from only recoveryWeight being non-zero to only rageWeight being non-zero. It should also draw many times with fixed weights, to show that a reused pool keeps yielding choices, and call Reset after a draw to confirm that the old weights no longer count.

@@ -104,28 +104,41 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes every weight. SetWeight raises the dirty flag only for a weight that was not already
+    /// zero, so resetting an all-zero selection does not force a refill.
+    /// </summary>
     public void Reset()
     {
         for (int i = 0; i < weights.Length; i++)
         {
-            weights[i] = 0;
-            dirty = true;
+            SetWeight(i, 0);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the pool from the current weights. The dirty flag is lowered last, so a refill that
+    /// does not finish is repeated by the next Random call.
+    /// </summary>
+    private void RefillPool()
+    {
+        random.Clear();
+        for (int i = 0; i < enums.Length; i++)
+        {
+            // The pool holds the enum as a plain int, and Random casts the result back to the enum.
+            int internalItem = (int)enums[i];
+            int weight = GetWeight(i);
+            random.Add(internalItem, weight);
+        }
+
+        dirty = false;
     }
 
     public BreakTimeSelectionEnum Random()
     {
         if (dirty)
         {
-            random.Clear();
-            for (int i = 0; i < enums.Length; i++)
-            {
-                // The pool holds the enum as a plain int, and the result is cast back to the enum
-                // on return.
-                int internalItem = (int)enums[i];
-                int weight = GetWeight(i);
-                random.Add(internalItem, weight);
-            }
+            RefillPool();
         }
 
         int value = 0;
